When a reward bell appears, its count text shows the full gained amount from the first frame, so a gain of fifty looks as flat as a gain of one while the bell and particles are still playing. The number should climb from x1 to the gained amount in under a second, quickly at first and slowing towards the end. Small gains should take proportionally less time, and a gain of one or less should show immediately. The full amount must be showing when the closing burst fires or the bell is hidden. Designers should be able to tune the speed or turn the climb off per bell.

Today Animate activates the object if needed and then assigns the count text once, as "x" followed by the number it was given. The complete amount is therefore on screen before the player has seen anything else move. The only thing that marks the end of the run is OnAnimCompleted, which stops steady emission, emits 100 particles and schedules HideParticle ten seconds later. The number takes no part in that build-up, although it is the one piece of information the bell exists to deliver.

What I want is a count that climbs while the bell is running and has settled by the time the burst goes off. That needs a little state that lives across frames: the amount to reach, the number currently on screen, the time spent so far and the time the climb should take. None of it has to leave the class, because callers only hand over a number.

The screen that uses these bells calls Animate with a single count for bingo tickets, event blocks and raid hyper blocks, and calls HideParticle without arguments. I keep both signatures as they are, so those calls compile untouched and every bell gets the climb. The one difference a caller could notice is that the text no longer holds the final amount the moment Animate returns, for gains of two or more.

I drive the climb from Update rather than from a coroutine. Starting a coroutine on an object whose parent is inactive fails with an error, and Animate only activates the bell itself, so it can't promise that its parents are active. CancelInvoke would not stop a coroutine either, so a second Animate would need separate bookkeeping to kill the first climb. With plain fields, a new run simply overwrites the old one.

InvokeRepeating is the other candidate, since the class already relies on delayed invokes. It fits badly: Animate calls CancelInvoke right after the text is set, so the climb would have to start after that line to survive, and a fixed repeat interval makes easing awkward. Keeping the climb outside the invoke mechanism leaves that cancellation with the single job its comment describes, namely stopping an old hide from cutting off a new run.

Duration needs some care. A fixed 0.8 seconds suits a gain of fifty, but a gain of two would sit on x1 for the whole time and then flip, which looks like a delay and not a climb. So I allow 0.1 seconds per unit above one and cap the total at 0.8. A gain of two takes about 0.1 seconds, a gain of three about 0.2, and anything from nine upwards uses the full 0.8.

Take a count of 3. Under the present lines the text is "x3" at once and never changes. Under the new ones it starts at "x1" with a duration of 0.2 seconds. Halfway through, progress is 0.5, the eased value is 0.75, and two steps times 0.75 is 1.5, which truncates to 1, so the text reads "x2". Once the elapsed time reaches the duration, it reads "x3".

With a count of 50 the duration is capped at 0.8 seconds. At 0.4 seconds the eased value is again 0.75, 49 steps times that is 36.75, and the text reads "x37" where it reads "x50" today. The remaining thirteen units fill the second half, which gives the fast start and slow finish I am after. The end of the climb assigns the stored target directly, so the last value never depends on float rounding.

I start at one because "x0" next to a reward reads as if nothing had been won. A count of 1 has nothing to climb through and is shown immediately. A count of zero or below also goes straight to the text, so it reads exactly as it does now. Both cases leave the counting flag off, so Update returns at its first check and a flag left over from an interrupted run cannot overwrite the new text.

The climb and the bell's sprite animation have independent lengths, and I don't know that every bell's animation lasts longer than 0.8 seconds. OnAnimCompleted therefore settles the count first and only then switches to the burst. If the climb is already over, settling does nothing. If it isn't, the number jumps to the full amount together with the 100 particles, which is the moment the player should read it.

HideParticle can arrive early as well, from a caller. Inside its active check I settle the count too, so a hidden bell holds the right amount and no unfinished climb. It is also called on bells that may never have been animated; the counting flag is false there, so the text isn't touched. I leave OnDisable alone: Update does not run on an inactive object, so a climb interrupted by a parent being switched off merely pauses, and the next Animate resets it.

Assigning the text every frame would be wasteful, since a text component probably rebuilds its mesh on assignment. Update compares the computed number with the one on screen and writes only when they differ. For a gain of three that means three writes over the whole run at most, including the first. The prefix is now put together in one small helper, so the start, the steps and the final value cannot drift apart in format.

The two timings are serialized, which lets a designer adjust each bell in the inspector. Bells saved before the fields exist should pick up the initial values of 0.8 and 0.1, so the climb is on without touching any prefab. Setting either one to zero makes the computed duration zero, and the full amount then appears at once as it does today. The climb uses Time.deltaTime, so it follows the time scale in the same way as the delayed hide.

A test should pin the text for a few inputs: count 1 reads "x1" straight after Animate, count 0 reads "x0", and count 3 starts at "x1" and ends at "x3" without ever going backwards or past the target. It should also hide a bell in the middle of a climb and expect the full amount in the text, call Animate with 5 during a climb to 50 and expect it to end on "x5", and check that a zero duration shows the amount immediately. The feel of the easing still has to be judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward bell effect. Awake picks a decoration strategy from the serialized type, and
  * SetSpriteIndex uses it to choose the animation index on both bell sprites. Animate shows the
- * object, sets the count text and starts the particles and animation. When the bell's sprite
- * animation completes, emission stops with a final burst and HideParticle runs ten seconds later
+ * object, starts the count text climbing to the gained amount and starts the particles and
+ * animation; Update moves the count on. When the bell's sprite animation completes, the count
+ * settles, emission stops with a final burst and HideParticle runs ten seconds later
  * to clear, reparent and hide the object.
  */
 using System;
@@ -99,7 +100,33 @@
 	[SerializeField]
 	private DecoType _decoType;
 
+	/// <summary>
+	/// Longest time in seconds the count text may take to climb to the gained amount. Zero shows
+	/// the amount at once.
+	/// </summary>
+	[SerializeField]
+	private float _countUpTime = 0.8f;
+
+	/// <summary>
+	/// Seconds allowed per unit above the first, so that small gains climb for a shorter time.
+	/// </summary>
+	[SerializeField]
+	private float _countStepTime = 0.1f;
+
+	// The climb starts at 1, since "x0" would read as if nothing had been gained.
+	private const int CountStart = 1;
+
 	private IDecoCommand _decoCommand;
+
+	private bool _counting;
+
+	private int _countTarget;
+
+	private int _shownCount;
+
+	private float _countElapsed;
+
+	private float _countDuration;
 
 	private void Awake()
 	{
@@ -183,8 +210,8 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// For example, a count of 3 shows "x3".
-		_count.Text = "x" + count;
+		// For example, a count of 3 climbs from "x1" to "x3", and a count of 1 shows "x1" at once.
+		BeginCount(count);
 		// Cancels pending invokes, such as a hide scheduled by an earlier completion, so that it
 		// cannot hide this new run.
 		CancelInvoke();
@@ -196,12 +223,13 @@
 	}
 
 	/// <summary>
-	/// Switches from steady emission to a single 100-particle burst, then schedules the hide for
-	/// ten seconds later.
+	/// Settles the count on the full amount, switches from steady emission to a single
+	/// 100-particle burst, then schedules the hide for ten seconds later.
 	/// </summary>
 	private void OnAnimCompleted(SpriteBase sprite)
 	{
 		Debug.Log("OnAnimCompleted");
+		FinishCount();
 		_emitter.emissionRate = 0f;
 		_emitter.Emit(100);
 		this.Invoke(HideParticle, 10f);
@@ -213,6 +241,8 @@
 		{
 			_emitter.Clear();
 			_emitter.enableEmission = false;
+			// A bell hidden in the middle of a climb still ends up holding the full amount.
+			FinishCount();
 			// Moves the bell back under the root /popups object, when one exists, before
 			// deactivating it.
 			GameObject gameObject = GameObject.Find("/popups");
@@ -224,6 +254,68 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!_counting)
+		{
+			return;
+		}
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= _countDuration)
+		{
+			FinishCount();
+			return;
+		}
+		// The text is only assigned when the number on screen really changes.
+		int shown = GetCountAt(_countElapsed / _countDuration);
+		if (shown != _shownCount)
+		{
+			ShowCount(shown);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new climb, replacing any climb still running. Amounts with nothing to climb
+	/// through, or a duration of zero, are shown at once.
+	/// </summary>
+	private void BeginCount(int count)
+	{
+		_countTarget = count;
+		_countElapsed = 0f;
+		_countDuration = Mathf.Min(_countUpTime, (count - CountStart) * _countStepTime);
+		_counting = count > CountStart && _countDuration > 0f;
+		ShowCount(_counting ? CountStart : count);
+	}
+
+	/// <summary>
+	/// Ends a running climb on the full amount. Does nothing when no climb is running.
+	/// </summary>
+	private void FinishCount()
+	{
+		if (_counting)
+		{
+			_counting = false;
+			ShowCount(_countTarget);
+		}
+	}
+
+	/// <summary>
+	/// Gives the number to show at a progress between 0 and 1, rising fast at first and slowing
+	/// towards the target.
+	/// </summary>
+	private int GetCountAt(float progress)
+	{
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining;
+		return CountStart + (int)((_countTarget - CountStart) * eased);
+	}
+
+	private void ShowCount(int count)
+	{
+		_shownCount = count;
+		_count.Text = "x" + count;
+	}
+
 	private void OnDisable()
 	{
 		base.gameObject.SetActive(false);
